On the prepayment bill page, the rule for when the URL asks for an ini bill is written out twice, once for the page's flag and once for its title. State the rule once so the two cannot drift apart. Page behaviour must stay the same.

The constructor and getTitle each read Request.QueryString["ini"] and each decide for themselves that only "1" means an ini bill. The constructor does it with a false default and an if that flips _IsIni. getTitle first turns a null into an empty string and then compares. The two spellings agree today, but nothing ties them together: if someone lets another value count as ini in one place, the page could carry the ini flag under the plain title, or the reverse.

I want one private method that answers whether the URL asks for an ini bill, used by both. The tempting shortcut is to have getTitle read _IsIni from the service, but the comment in getTitle rules that out: the title follows the URL even when a loaded bill has a different IsIni, and the constructor's comment says Initialize may replace the flag. Reading the service flag there would change titles. So the shared piece has to be the query check itself, evaluated at each call, and both comments remain true as they stand.

The null step in getTitle can go. Comparing a null string with "1" in C# is simply false, exactly as comparing an empty string is. With ini=1, the present lines give _IsIni true and the title 期初预付款单, and the new ones give the same. With no ini at all, the constructor leaves _IsIni false and getTitle goes from null to "" to 预付款单; now the comparison yields false directly and both results are unchanged. A value such as "true" or "01" is still not an ini bill in either place.

I keep the local _IsIni in the constructor, so whatever uses it further down needs no change. The new method is private, so callers of the page gain or lose nothing. A test should pin the flag and the title together for ini=1, for a missing ini and for some other value, plus the case where a loaded bill's IsIni differs from the URL and the title still follows the URL.

@@ -65,12 +65,7 @@
         {
             // Only the exact value "1" marks an ini bill, and a missing or other value leaves the
             // flag false. Initialize may later replace the flag with the loaded bill's own value.
-            string isIni = Request.QueryString["ini"];
-            bool _IsIni = false;
-            if (isIni == "1")
-            {
-                _IsIni = true;
-            }
+            bool _IsIni = IsIniRequested();
             this.PreSettlePayBillAppService = this.Resolve<IPreSettlePayBillAppService>();
             // Bind runs before any WebMethod uses the service, so the service works on BillTypes
             // from the start.
@@ -87,15 +82,18 @@
         {
             // The title is taken from the query string again, not from _IsIni, so it follows the
             // URL even when a loaded bill carries a different IsIni.
-            string isIni = Request.QueryString["ini"];
-            if (isIni == null) {
-                isIni = "";
-            }
             string title = "预付款单";
-            if (isIni == "1") {
+            if (IsIniRequested()) {
                 title = "期初" + title;
             }
             return title;
+        }
+        /// <summary>
+        /// URL参数ini是否为"1"（期初单）
+        /// </summary>
+        private bool IsIniRequested()
+        {
+            return Request.QueryString["ini"] == "1";
         }
         public override void Initialize()
         {
